On the VS screen both bars run to 100% purely on the countdown, even when the buddy selection data has not arrived. The player then looks at a finished bar while nothing happens, which reads as a hang. The bars should only show 100% when the selection screen can really open. While the data is missing they should stop visibly short of full, then run smoothly to the end once it arrives, never jumping or going backwards. Opening a fraction of a second later is fine in that late case. When the data is there in time, bars, percentages and timing stay as they are today.

The percentage on this screen comes from one formula, m_nInitTime minus m_nShowTime, divided by m_nInitTime. Both sliders and both percent texts get that value every time the update code runs. The selection UI, however, opens on a stricter condition: the time is over, it has not been opened yet, and mTSportsData.BuddySelectInfo is not null. The bar knows nothing about the third part, and that mismatch is the whole problem.

The comment above the check already admits the situation: if the selection data is not there yet, the check repeats each frame until it appears. Waiting is the right behaviour, since there is nothing to hand to UGUI_Sport_selectCtrl before then. What is wrong is that the player sees 100% throughout that wait, however long it lasts.

Take a countdown of 1.5 s, the length the existing comment uses, and data that arrives 2.0 s after Show. Today the bar reaches 100% at 1.5 s and stays there for half a second with no sign that anything is outstanding, and then the selection UI opens at 2.0 s. If the data took ten seconds, the screen would sit at 100% for eight and a half of them.

What I want is a bar that has two inputs, the countdown and the presence of the data. While the data is missing, the bar may follow the countdown only up to a fixed fraction, and there it holds. Once the data arrives, it catches up with the countdown at a fixed speed, and the selection UI opens when that is done. For the late example the bar stops at 75% at 1.125 s, holds until 2.0 s, and is full at about 2.3 s, at which point the UI opens.

The early case must not change. With data that arrives 0.5 s after Show, the bar has not come near the hold point, so it takes the countdown fraction directly: 66% at 1.0 s and 100% at 1.5 s, exactly as the present formula gives. The opening condition is then also the present one, because nothing was ever held.

I considered simply snapping to 100% and opening as soon as the data appears. That would be less code, but a jump from 75% to full in the very frame the screen changes would hardly be seen, and the bar would look as if it had been cut off. I also considered stretching the countdown itself by leaving m_nShowTime above zero. That field and m_nInitTime are public, so other code may read them, and m_isTimeOver would then change meaning as well. Keeping the wait in separate private state leaves those three alone.

The hold point deserves a thought because the percent text is truncated with an int cast. A fraction such as 0.9 has no exact float representation, so depending on the precision used for the multiplication it could show 89% or 90%. With 0.75 the product is exactly 75 whichever way it is computed. It also leaves a quarter of the bar to fill afterwards, which is enough to be noticed.

For the catch-up I take 0.3 s for that last quarter, about 0.83 of the bar per second. A 1.5 s countdown moves at about 0.67 per second, so a held bar gains on it. Data arriving at 1.2 s, when the countdown stands at 80% and the bar at 75%, therefore meets the countdown at around 1.5 s, and the opening is not delayed at all. Data arriving later than that delays the opening by at most roughly 0.3 s compared with today, which is the price of not jumping.

The catch-up has to aim at the countdown fraction and not straight at full. If m_nInitTime were set much longer, a held bar could otherwise overtake the countdown and reach 100% before the time is over, which is the same false promise in another form. Mathf.MoveTowards does this well: it returns the target itself when the remaining distance fits within one step, so the held state can end on a plain comparison without a tolerance.

Going backwards is the other thing to rule out. The model may clear the selection data after it has been used, and the bar would then see it missing again while already at 100%. Taking the larger of the current value and the hold point keeps it where it is. A second opening cannot follow from this, since m_isPickOpened still guards it.

There is a corner with m_nInitTime set to zero. The present formula divides zero by zero there, and the slider receives NaN, although the selection UI still opens. Since the hold decision now depends on comparing that fraction, I treat a finished countdown as full without dividing. That gives a sane bar for the zero case and does not change the 1.5 s case, where a remaining time of zero already yields 1.

Show needs to start from a clean state: the held flag cleared and the bar at zero, next to the place where m_nShowTime and m_isPickOpened are reset. At present each branch of the player loop zeroes its own slider and text. With a stored progress value I prefer one method that writes all four widgets and the value together, so that what is displayed and what is remembered cannot drift apart, and the loop is left to the player data. When Show gets no argument it returns before the reset, so the bar state is kept just like the countdown and flags, and the comment there should say so.

One consequence is that BuddySelectInfo is read on every update, where today the condition only reaches it after the time is over. It is probably a plain property on the model, so that should cost nothing, but it is worth a look. It also remains to be checked that the model clears the data between matches; if a previous match's data lingered, the bar would treat it as ready, just as the present check does. The registration of this class with UGUI_Sport_VSCtrl under "RUP_SportVS" is unaffected, as no public member changes.

A test should pin down the early case first: data present from the start, percentages equal to the countdown fraction, and one OpenUI broadcast when the time is over. Then the late case: the text stays at 75% for as long as the data is missing, no broadcast goes out, and after the data is set the value only rises until it reaches 100%, with exactly one broadcast in that same update. A third should clear the data after opening and check that the bar stays full, and a fourth should call Show again with a response and expect 0% on both sides.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// VS screen shown after a match is found. It fills both player panels from the enter-battle
-    /// response, runs a shared bar from 0 to 100% over m_nInitTime seconds, then opens the buddy
-    /// selection UI once.
+    /// response and runs a shared bar from 0 to 100% over m_nInitTime seconds. The bar stops at
+    /// WAIT_PROGRESS while the buddy selection data is missing and catches up once it arrives.
+    /// When the bar is full, the buddy selection UI is opened once.
     /// </summary>
     public class UGUI_Sport_VS : UE_Sport_VS
     {
@@ -35,6 +36,25 @@
         /// </summary>
         private bool m_isPickOpened = false;
 
+        /// <summary>
+        /// Highest fraction the bar runs to while the selection data is missing.
+        /// </summary>
+        private const float WAIT_PROGRESS = 0.75f;
+        /// <summary>
+        /// Seconds a held bar takes from WAIT_PROGRESS to full once the data has arrived.
+        /// </summary>
+        private const float CATCH_UP_TIME = 0.3f;
+
+        /// <summary>
+        /// Fraction currently shown on both bars, from 0 to 1.
+        /// </summary>
+        private float m_nProgress = 0;
+        /// <summary>
+        /// True from the moment the bar has to wait for the data until it has caught up with the
+        /// countdown again.
+        /// </summary>
+        private bool m_isBarHeld = false;
+
         public override bool Create()
         {
             OnCreate();
@@ -51,7 +71,7 @@
         public override void Show(object arg = null)
         {
             base.Show();
-            // Without an argument, the countdown and flags keep their previous values.
+            // Without an argument, the countdown, bar and flags keep their previous values.
             if (arg == null)
             {
                 return;
@@ -60,6 +80,8 @@
             m_nShowTime = m_nInitTime;
 			m_isTimeOver = false;
 			m_isPickOpened = false;
+			m_isBarHeld = false;
+			SetBarProgress(0);
 
             protocol.C2GEnterDynamicBattleResponse rep = arg as protocol.C2GEnterDynamicBattleResponse;
             
@@ -74,9 +96,6 @@
                 {
                     txt_shuliang_h44_t3_1.text = item.top_sports_info.top_sports_score.ToString();
                     txt_name_h38_t3_1.text = mTSportsData.GetProfileAttrString(item.profile, PlayerAttrID.nickname);
-                    slider_jingyan_Slider_1.value = 0;
-
-                    txt_jindu_h24_t1_1.text = string.Format("{0}%", 0);
                     playerHead2.InitView(item.master_show_info, this);
                     index++;
                 }
@@ -84,9 +103,6 @@
                 {
                     txt_shuliang_h44_t3.text = item.top_sports_info.top_sports_score.ToString();
                     txt_name_h38_t3.text = mTSportsData.GetProfileAttrString(item.profile, PlayerAttrID.nickname);
-                    slider_jingyan_Slider.value = 0;
-
-                    txt_jindu_h24_t1.text = string.Format("{0}%", 0);
                     playerHead.InitView(item.master_show_info, this);
                 }
             }
@@ -98,6 +114,51 @@
         }
 
         private TSportsModel mTSportsData { get { return ModelLayer.Instance.tsportsModel; } }
+
+        /// <summary>
+        /// Writes one fraction to the bars and percent texts of both players.
+        /// </summary>
+        private void SetBarProgress(float progress)
+        {
+            m_nProgress = progress;
+
+            string percent = string.Format("{0}%", (int)(progress * 100));
+            slider_jingyan_Slider_1.value = progress;
+            txt_jindu_h24_t1_1.text = percent;
+            slider_jingyan_Slider.value = progress;
+            txt_jindu_h24_t1.text = percent;
+        }
+
+        /// <summary>
+        /// Moves the bar on by one frame. It follows the countdown, but waits at WAIT_PROGRESS
+        /// as long as the selection data is missing.
+        /// </summary>
+        private void UpdateBarProgress(bool isDataReady)
+        {
+            // Elapsed fraction of the countdown, e.g. 0.6 s into 1.5 s leaves 0.9, giving 0.4 and
+            // "40%". A finished countdown is always full, even if m_nInitTime is 0.
+            float elapsed = m_nShowTime > 0 ? (m_nInitTime - m_nShowTime) / m_nInitTime : 1f;
+
+            if (!isDataReady && elapsed > WAIT_PROGRESS)
+            {
+                m_isBarHeld = true;
+                // A bar that is already further along stays where it is.
+                SetBarProgress(Mathf.Max(m_nProgress, WAIT_PROGRESS));
+                return;
+            }
+
+            if (m_isBarHeld)
+            {
+                // Aim at the countdown, not at 1, so the bar is never full before the time is over.
+                float step = (1f - WAIT_PROGRESS) / CATCH_UP_TIME * Time.deltaTime;
+                SetBarProgress(Mathf.MoveTowards(m_nProgress, elapsed, step));
+                m_isBarHeld = m_nProgress < elapsed;
+                return;
+            }
+
+            SetBarProgress(elapsed);
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -120,18 +181,12 @@
 			}
 
 
-            // Elapsed fraction of the countdown, e.g. 0.6 s into 1.5 s leaves 0.9, giving 0.4 and
-            // "40%".
-            float progressVal = (m_nInitTime - m_nShowTime) / m_nInitTime;
-			int num = (int)(progressVal * 100);
-            slider_jingyan_Slider_1.value = progressVal;
-            txt_jindu_h24_t1_1.text = string.Format("{0}%", num);
-            slider_jingyan_Slider.value = progressVal;
-            txt_jindu_h24_t1.text = string.Format("{0}%", num);
+            bool isDataReady = mTSportsData.BuddySelectInfo != null;
+            UpdateBarProgress(isDataReady);
 
 			// If the selection data is not there yet, m_isTimeOver stays true and this check
-			// repeats each frame until the data appears.
-			if (m_isTimeOver && !m_isPickOpened && mTSportsData.BuddySelectInfo != null)
+			// repeats each frame until the data appears and a held bar has caught up.
+			if (m_isTimeOver && !m_isPickOpened && isDataReady && !m_isBarHeld)
 			{
 				Messenger.Broadcast<String, System.Object>(DgMsgID.OpenUI, "UGUI_Sport_selectCtrl", mTSportsData.BuddySelectInfo);
 				m_isTimeOver = false;
